A gatherable that is disabled while waiting to respawn never comes back. The pending respawn is cancelled on disable and nothing restarts it on enable, so a depleted node in an area that is switched off and on stays empty for good, despite its configured respawn time. The wait should survive a disable and enable cycle. By default it should pause while the object is disabled, and designers should be able to choose per object that disabled time counts as well. The GM debug text should also show how long a waiting object still has to go.

The respawn wait lives entirely in Unity's `Invoke` queue. When `Deplete` runs with a positive `respawnSeconds` in play mode, it switches the presentation off and calls `Invoke(nameof(Respawn), respawnSeconds)`. `OnDisable` then calls `CancelInvoke(nameof(Respawn))`, and the comment there admits that nothing schedules it again on re-enable. No field remembers that a wait was in progress, so once the call is cancelled, the component has no way to tell a waiting object from one that was meant to stay empty.

A concrete case shows the effect. An object with `respawnSeconds` of 30 is depleted at time 100, disabled at 110 and enabled again at 200. Today the call due at 130 is cancelled at 110, `OnEnable` resolves references, initialises and registers, and the object stays depleted for as long as it exists. With a paused countdown, 20 seconds are left at 110, so enabling at 200 puts the respawn at 220. With disabled time counted, the due time of 130 has already passed, so the respawn happens as soon as the queue next runs after enabling.

Dropping the `CancelInvoke` would be the shortest route, but I don't want it. A disabled object would then refill, show itself and play `respawnedSound` in the middle of being switched off, and the pause behaviour would be impossible. Cancelling on disable is right; what is missing is the memory of the wait. I also don't want to restart with the full `respawnSeconds` on each enable, because an area that toggles more often than the respawn time would then never refill.

So I keep three small pieces of runtime state: whether a respawn is pending, when it is due, and when the component was last disabled. All of them use `Time.time`, which follows the same scaled clock as `Invoke`, so slow motion or a paused time scale affects the stored due time and the queued call alike. The remaining time is worked out in one helper. A timer that is running, or one allowed to count through disabling, is measured against the present; an interrupted one is measured against the moment it stopped. Resuming and the debug text both read that helper, so they cannot disagree.

The pause-or-count choice is a serialized bool, `respawnWhileDisabled`, next to `respawnSeconds`. It defaults to false. Pausing is the more cautious default: the player waits the configured time in total while the object is enabled, and nothing pops back the moment an area is switched on. Designers who want the world to move on in the background can tick it per prefab. Existing prefabs have no stored value for it, so they should take the initialiser's false.

Resuming goes through `Invoke` even when the remaining time is zero, instead of calling `Respawn` straight from `OnEnable`. `Respawn` turns the presentation on and plays a sound, and I prefer that to happen after activation has finished. It also leaves a single path by which a respawn fires. The helper clamps at zero, so an overdue timer never passes a negative delay.

The state of the object can change while it is disabled, since configuration and restored counts probably arrive through public methods at any time. Wild plants, for one, call `ConfigureReward` on their gatherable. If the object is `available` again by the time it is enabled, the old wait has no purpose, and resuming it would overwrite the current count with the maximum. So resuming first drops the pending flag when `available` is true. `Deplete` also clears the flag before it decides the outcome, so a wait left from an earlier depletion cannot revive an object that now only hides.

A gather might also be spent while the component itself is disabled, because `Deplete` does not check for that. In that case the `Invoke` is queued after `OnDisable` has already run and nothing cancels it, as is true today. On enable I therefore check `IsInvoking` and leave a live timer alone, which avoids queuing a second call for the same wait. An uninterrupted wait still queues `Respawn` once with the full `respawnSeconds`, so its timing is as before.

For the GM debug text, the present block prints only the configured `respawnSeconds`, which says nothing about where a particular object is in its wait. I print a separate line with the remaining time, and only while a respawn is pending, so the text for every other object keeps its present form. For a paused object the number stands still, which is exactly what someone checking the option wants to see.

Play mode tests should pin down both settings with a short delay: deplete, disable partway, wait longer than the delay, enable, then check that the default setting respawns only after the leftover time and the counting setting respawns almost at once. A third should make the object available again while it is disabled with a partial count, and confirm that enabling leaves that count alone. A fourth should disable and enable twice within one wait, so that the leftover time is seen to shrink across cycles and not start over.

@@ -54,6 +54,9 @@
         [Tooltip("枯竭后的刷新时间；为 0 时不刷新。")]
         private float respawnSeconds = 0f;
         [SerializeField]
+        [Tooltip("物体停用期间刷新倒计时是否继续；关闭时倒计时暂停，重新启用后接着计时。")]
+        private bool respawnWhileDisabled = false;
+        [SerializeField]
         [Tooltip("不刷新时，枯竭后是否销毁整个采集物。")]
         private bool destroyWhenDepleted = true;
 
@@ -93,6 +96,17 @@
         private GameObject visualRoot;
         private int remainingGatherCount;
         private bool available = true;
+        /// <summary>
+        /// True from a depletion that schedules a respawn until that respawn runs. It outlives
+        /// OnDisable, so OnEnable can tell that a wait was interrupted.
+        /// </summary>
+        private bool respawnPending;
+        /// <summary>
+        /// Both are Time.time values: when the pending respawn is due, and when this component was
+        /// last disabled.
+        /// </summary>
+        private float respawnDueTime;
+        private float respawnInterruptedTime;
         /// <summary>
         /// Lets Awake and OnEnable both call InitializeRuntimeState without refilling the count
         /// after a disable and enable cycle. ConfigureReward clears it to force a refill, and
@@ -231,13 +245,15 @@
             ResolveReferences();
             InitializeRuntimeState();
             WorldInteractionRegistry.Register(this);
+            ResumePendingRespawn();
         }
 
         private void OnDisable()
         {
             WorldInteractionRegistry.Unregister(this);
-            // A pending respawn is cancelled, and nothing here schedules it again on re-enable.
+            // Only the timer is cancelled; respawnPending stays set so OnEnable can resume it.
             CancelInvoke(nameof(Respawn));
+            respawnInterruptedTime = Time.time;
         }
 
         /// <summary>
@@ -411,6 +427,10 @@
             builder.Append("Per gather: ").AppendLine(GatherAmount.ToString());
             builder.Append("Remaining: ").Append(remainingGatherCount).Append(" / ").AppendLine(MaximumGatherCount.ToString());
             builder.Append("Respawn: ").Append(respawnSeconds.ToString("F1")).AppendLine("s");
+            if (respawnPending)
+            {
+                builder.Append("Respawn in: ").Append(GetRemainingRespawnSeconds().ToString("F1")).AppendLine("s");
+            }
             builder.Append("Drop prefab: ").AppendLine(dropPrefab != null ? dropPrefab.name : "none");
             builder.Append("Delegated: ").AppendLine(HasSpecializedInteraction() ? "yes" : "no");
         }
@@ -451,6 +471,8 @@
         private void Deplete()
         {
             available = false;
+            // A wait left over from an earlier depletion must not decide this one.
+            respawnPending = false;
             SoundManager.TryPlaySfx(depletedSound);
 
             // Order of outcomes: respawn after a delay, otherwise destroy, otherwise just hide.
@@ -458,7 +480,7 @@
             if (respawnSeconds > 0.0f && Application.isPlaying)
             {
                 SetPresentationAvailable(false);
-                Invoke(nameof(Respawn), respawnSeconds);
+                ScheduleRespawn(respawnSeconds);
                 return;
             }
 
@@ -471,8 +493,40 @@
             SetPresentationAvailable(false);
         }
 
+        private void ScheduleRespawn(float delay)
+        {
+            respawnPending = true;
+            respawnDueTime = Time.time + delay;
+            Invoke(nameof(Respawn), delay);
+        }
+
+        private void ResumePendingRespawn()
+        {
+            // An object made available again in the meantime keeps its current count.
+            if (available)
+            {
+                respawnPending = false;
+            }
+            // A timer started while this component was disabled is still running.
+            if (!respawnPending || IsInvoking(nameof(Respawn)))
+            {
+                return;
+            }
+            ScheduleRespawn(GetRemainingRespawnSeconds());
+        }
+
+        private float GetRemainingRespawnSeconds()
+        {
+            // An interrupted wait is measured from the moment it stopped, unless disabled time
+            // counts too.
+            bool counting = respawnWhileDisabled || IsInvoking(nameof(Respawn));
+            float now = counting ? Time.time : respawnInterruptedTime;
+            return Mathf.Max(0f, respawnDueTime - now);
+        }
+
         private void Respawn()
         {
+            respawnPending = false;
             // Refills to the current maximum, then shows the object again.
             remainingGatherCount = MaximumGatherCount;
             available = true;
